While the update window waits for the user to choose, it does not stay with its question. Progress that arrives late replaces the prompt's text and can set the bar running again, so the buttons sit under a message they do not belong to. Closing the window from its title bar is ignored, and after a choice the buttons still look clickable although they do nothing. A pending prompt should keep its text and bar until it ends, then show the newest progress; a title-bar close should count as Close; used choices should look used.

The window has two jobs that share the same controls. Report writes StatusText, DetailText and the bar for running work, and PromptAsync writes the same three and then offers buttons. Nothing decides which of them may draw at a given moment. Report only checks that it is on the UI thread and then overwrites whatever is there, even when _promptCompletion is set and somebody is being asked a question.

This does not need an unlucky race. Off the UI thread, Report goes through Dispatcher.BeginInvoke without a priority, which queues at Normal, while PromptAsync goes through Dispatcher.Invoke, which runs at Send. Send is served first. So one worker that reports and then prompts can have its prompt drawn before its own earlier report, and the report then lands on top of the question.

Take a worker that reports status "正在下载" with percent 80 and then prompts with status "下载失败" and AllowRetry set. With the present lines the prompt can be drawn first, after which the queued report puts "正在下载" back and sets the bar to 80, with Retry and Close still visible below. With a null percent it is worse: the bar becomes indeterminate and the window looks busy while it is really waiting. The coordinator does send reports with a null percent, so that form is an ordinary one.

With the new lines the same queued call reaches Report on the UI thread, finds _promptCompletion non-null, stores the value in _heldProgress and returns. "下载失败" stays on screen. When the user presses Retry, the held report is drawn and only then is the task completed, so anything the resumed code reports comes after it and wins.

I could drop such reports instead of holding them. That is shorter, but a caller that really reports during a prompt would lose its last state, and after the answer the window would still show the question's text. Holding the newest one leaves the window, once the prompt is over, where it ends up today; only the time while the question is open differs. One slot is enough, since each report replaces the text and the bar completely and older ones have no value.

Raising the priority of Report, or making it a blocking Invoke, is the other route the code suggests. It would mend the ordering for a single worker, but a second worker that is still running could report while the prompt is open, and a blocking call would give up the non-blocking behaviour that the comment in Report describes on purpose. The check belongs at the moment of drawing, on the UI thread, where _promptCompletion is read and written without a lock.

Drawing therefore moves into ShowProgress, with the same assignments and the same clamping as now, and Report keeps the thread check and the decision to hold. ShowHeldProgress empties the slot and draws it. I write the test as a property pattern because that works whether UpdateProgress is a class or a struct, and I don't want this file to depend on which it is.

A prompt ends in two ways, and both have to release the held report. CompletePrompt is one. HideActions is the other, since it drops the pending source without completing it. I keep that behaviour: code awaiting a withdrawn prompt still does not resume. Changing it would mean inventing an answer the user never gave. HideActions only gains the release of the held report, which does nothing when the prompt was answered earlier and the slot is already empty.

The second gap is OnClosing. Until ShutdownHost sets _allowWindowClose, every close is cancelled, which is right while files are being replaced. During a prompt, though, the Close button is always offered, so a user who uses the title bar is asking for something the window already supports and gets silence. I keep the cancel in every case and add that, when a prompt is pending, it is answered with UpdateUserAction.Close. The awaiting code then does what it does for the button. With no prompt pending, the close attempt is swallowed as before.

That answer should not be given from inside OnClosing. Completing the source can run the awaiting code at once, and that code probably ends in ShutdownHost, so a shutdown would be requested in the middle of a close that is just being cancelled. I post it with Dispatcher.BeginInvoke. Between the post and the callback the prompt might be withdrawn or another one opened, so the callback compares the captured source with the current one and does nothing if they differ. Two quick title-bar closes are covered by the same comparison: the second finds the first prompt gone and cannot answer a follow-up question by accident.

The third gap is smaller. After a click, CompletePrompt sets the field to null and a second click finds nothing to complete, but the buttons stay visible and enabled until HideActions runs or a new prompt redraws them. I disable the five choices as soon as an answer is taken. Open log is left alone, because it does not answer the prompt and reading the log stays useful afterwards. I prefer disabling to collapsing because the layout does not jump under the mouse, and hiding remains the job of HideActions.

Disabling means that every later prompt has to enable the buttons again, and a missed one would leave the user stuck. So visibility and enabled state are set together in one helper, ShowButton, which PromptAsync and HideActions both use. It takes a UIElement, since it needs nothing more than those two properties. The conditions for each button stay as they are: one Allow flag each, Open log for a non-blank path, Close always. A prompt opened straight after an answer, with no HideActions between, gets live buttons.

Order inside CompletePrompt matters. The field is cleared first, so resumed code can open a new prompt without hitting the "already active" exception. Then the choices are disabled and the held report drawn, and the source is completed last. If completion came earlier, resumed code could open a second prompt on the spot, and the remaining statements would disable its buttons and draw old progress over its text, which is the very fault being mended.

Public signatures do not change, so existing calls compile as they do now. What a caller can notice is that a report made during a prompt shows up only when the prompt ends, and that a prompt may return Close without a click on the button. Tests need an STA thread with a running dispatcher. They should pin that a report during a prompt leaves StatusText and the bar alone, that the last of two such reports appears after an answer and also after HideActions, that a close attempt yields Close only while a prompt is pending, and that a second prompt opened from the continuation has enabled buttons and its own text.

@@ -1,9 +1,11 @@
 /*
  * Host window for update progress and user choices. `Report` implements IProgress and shows status
  * text plus a determinate or indeterminate bar. `PromptAsync` shows the buttons enabled by an
- * `UpdatePrompt` and returns a task that a button click completes. Only one prompt may be pending,
- * tracked by `_promptCompletion`; a click or `HideActions` clears it. The window refuses to close
- * until `ShutdownHost` sets the close flag.
+ * `UpdatePrompt` and returns a task that a button click or a title-bar close completes. Only one
+ * prompt may be pending, tracked by `_promptCompletion`; an answer or `HideActions` clears it. A
+ * pending prompt owns the status text and the bar: progress reported meanwhile is held, and the
+ * newest report is shown once the prompt ends. The window refuses to close until `ShutdownHost`
+ * sets the close flag.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +44,14 @@
     public partial class MainWindow : Window, IProgress<UpdateProgress>
     {
         /// <summary>
-        /// Non-null exactly while a prompt is waiting for a click.
+        /// Non-null exactly while a prompt is waiting for an answer.
         /// </summary>
         private TaskCompletionSource<UpdateUserAction>? _promptCompletion;
+
+        /// <summary>
+        /// Newest progress reported while a prompt was pending. Always null when no prompt is.
+        /// </summary>
+        private UpdateProgress? _heldProgress;
         private string? _logPath;
         private bool _allowWindowClose;
 
@@ -68,6 +75,20 @@
                 return;
             }
 
+            // Checked here, on the UI thread, because a queued report can land after a prompt that
+            // was requested later. Each report replaces the whole display, so only the newest
+            // one is worth keeping.
+            if (_promptCompletion != null)
+            {
+                _heldProgress = value;
+                return;
+            }
+
+            ShowProgress(value);
+        }
+
+        private void ShowProgress(UpdateProgress value)
+        {
             StatusText.Text = value.Status;
             DetailText.Text = value.Detail;
             if (value.Percent.HasValue)
@@ -82,6 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// Draws the progress that was held back by a prompt, if any. Call only after the prompt has
+        /// ended.
+        /// </summary>
+        private void ShowHeldProgress()
+        {
+            if (_heldProgress is { } held)
+            {
+                _heldProgress = null;
+                ShowProgress(held);
+            }
+        }
+
+        /// <summary>
+        /// Shows the prompt and keeps it on screen until it is answered or HideActions withdraws it.
+        /// Closing the window from its title bar answers with Close.
+        /// </summary>
         public Task<UpdateUserAction> PromptAsync(UpdatePrompt prompt)
         {
             if (!Dispatcher.CheckAccess())
@@ -90,7 +128,7 @@
                 // the caller.
                 return Dispatcher.Invoke(() => PromptAsync(prompt));
             }
-            // A second prompt while one is pending throws; a click or HideActions must clear the
+            // A second prompt while one is pending throws; an answer or HideActions must clear the
             // first.
             if (_promptCompletion != null)
             {
@@ -102,22 +140,14 @@
             // Makes the bar determinate but keeps its last value.
             Progress.IsIndeterminate = false;
             _logPath = prompt.LogPath;
-            OpenLogButton.Visibility = string.IsNullOrWhiteSpace(_logPath)
-                ? Visibility.Collapsed
-                : Visibility.Visible;
-            RestartClientButton.Visibility = prompt.AllowRestartClient
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-            UseOssButton.Visibility = prompt.AllowUseOss
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-            OpenDownloadPageButton.Visibility = prompt.AllowOpenDownloadPage
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+            ShowButton(OpenLogButton, !string.IsNullOrWhiteSpace(_logPath));
+            ShowButton(RestartClientButton, prompt.AllowRestartClient);
+            ShowButton(UseOssButton, prompt.AllowUseOss);
+            ShowButton(OpenDownloadPageButton, prompt.AllowOpenDownloadPage);
             RetryButton.Content = prompt.RetryText;
-            RetryButton.Visibility = prompt.AllowRetry ? Visibility.Visible : Visibility.Collapsed;
-            CloseButton.Visibility = Visibility.Visible;
-            // Awaiting code can resume directly inside the click handler that completes this
+            ShowButton(RetryButton, prompt.AllowRetry);
+            ShowButton(CloseButton, true);
+            // Awaiting code can resume directly inside the CompletePrompt call that completes this
             // source.
             _promptCompletion = new TaskCompletionSource<UpdateUserAction>();
             Activate();
@@ -140,12 +170,13 @@
             // Drops the pending source without completing it, so anything awaiting that task does
             // not resume.
             _promptCompletion = null;
-            OpenLogButton.Visibility = Visibility.Collapsed;
-            RestartClientButton.Visibility = Visibility.Collapsed;
-            UseOssButton.Visibility = Visibility.Collapsed;
-            OpenDownloadPageButton.Visibility = Visibility.Collapsed;
-            RetryButton.Visibility = Visibility.Collapsed;
-            CloseButton.Visibility = Visibility.Collapsed;
+            ShowButton(OpenLogButton, false);
+            ShowButton(RestartClientButton, false);
+            ShowButton(UseOssButton, false);
+            ShowButton(OpenDownloadPageButton, false);
+            ShowButton(RetryButton, false);
+            ShowButton(CloseButton, false);
+            ShowHeldProgress();
         }
 
         public void ShutdownHost(int exitCode = 0)
@@ -163,6 +194,20 @@
                 // Cancels every close, such as the title-bar button, that does not come through
                 // ShutdownHost.
                 e.Cancel = true;
+                var pending = _promptCompletion;
+                if (pending != null)
+                {
+                    // Answers only after this close attempt has unwound, because awaiting code can
+                    // resume inside CompletePrompt and ask for a shutdown.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // The prompt may have been answered, withdrawn or replaced by now.
+                        if (ReferenceEquals(_promptCompletion, pending))
+                        {
+                            CompletePrompt(UpdateUserAction.Close);
+                        }
+                    }));
+                }
             }
             base.OnClosing(e);
         }
@@ -194,11 +239,35 @@
 
         private void CompletePrompt(UpdateUserAction action)
         {
+            var completion = _promptCompletion;
+            if (completion == null)
+            {
+                return;
+            }
+
             // Clears the field before completing, so a continuation can open a new prompt without
-            // hitting the "already active" check. A second click finds null and does nothing.
-            var completion = _promptCompletion;
+            // hitting the "already active" check.
             _promptCompletion = null;
-            completion?.TrySetResult(action);
+            // The choices are used up, while Open log does not answer the prompt and stays usable.
+            RestartClientButton.IsEnabled = false;
+            UseOssButton.IsEnabled = false;
+            OpenDownloadPageButton.IsEnabled = false;
+            RetryButton.IsEnabled = false;
+            CloseButton.IsEnabled = false;
+            ShowHeldProgress();
+            // Completes last: a continuation may draw a new prompt or new progress right here, and
+            // nothing after it may touch the window.
+            completion.TrySetResult(action);
+        }
+
+        /// <summary>
+        /// Sets visibility and enabled state together, so a button disabled by an earlier answer is
+        /// usable again when a later prompt offers it.
+        /// </summary>
+        private static void ShowButton(UIElement button, bool shown)
+        {
+            button.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            button.IsEnabled = shown;
         }
 
         private void OpenLogButton_Click(object sender, RoutedEventArgs e)
